The flame train's state timings are counted in rendered frames. At a high frame rate the boss idles, aims, stays stunned and sprays fire for much less time than at a low one. The counts also keep running while the game is paused with a zero time scale, because rendered frames still tick. Designers want an opt-in way to have these cooldowns follow scaled game time, reusing the existing frame counts. The boss should keep the same pace on any machine and freeze during a pause. The default behaviour and the values the health-phase script sets must stay as they are.

Every timed state in the train works the same way. `CounterStart` stores `Time.frameCount` in `counter`. Then one of four predicates, `idleCooldownCounter`, `aimCooldownCounter`, `stunCooldownCounter` or `flameSprayCooldownCounter`, compares `Time.frameCount - this.counter` with its own public int cooldown. The summary comment says so directly: the counts are in rendered frames. The health-phase script lowers them as the boss takes damage, for example setting `IdleCooldown` to 40, then 20, then 10.

The weakness is that a rendered frame has no fixed length. With the default `IdleCooldown` of 90, the idle state lasts 1.5 seconds at 60 frames per second, 0.625 seconds at 144, and 3 seconds at 30. The stun window is the only time the head is vulnerable, since `StartStun` clears `invulnerable` and `updateStun` sets it back. So on a fast machine the player's chance to hit shrinks in proportion to the frame rate.

There is also a pause problem. Unity keeps calling `Update` when `Time.timeScale` is zero, and `Time.frameCount` keeps rising. A paused game therefore still runs the boss's clock, and unpausing can jump straight from idle to aim or end a stun.

I want this as an option, not a new default. The tests set all four cooldowns to 10 and probably expect transitions after ten frames. The health-phase script and its assertions treat the values as plain ints. Changing the unit outright would silently change every phase of the fight. So I add a public `useScaledTimeCooldowns` bool, false by default. With it off, nothing about the timing changes.

I also want to reuse the existing numbers rather than add a parallel set of float second fields. Those would have to be kept in step with the four ints and with everything the phase script writes. A single public `cooldownFrameRate`, defaulting to 60, converts a count into seconds. A cooldown of N then means N divided by `cooldownFrameRate` seconds of `Time.time`. Because `Time.time` is scaled time, it stops when the time scale is zero, which fixes the pause case for free. Designers keep tuning in the frame units they already use.

Structurally, `CounterStart` records both `Time.frameCount` and `Time.time`, in a new private `counterTime` next to `counter`. A single private `cooldownElapsed(int cooldown)` decides which clock to read. The four existing predicates keep their names and simply pass their own field to it. That removes four copies of the same subtraction and puts the unit choice in exactly one place. Recording both values on every start means flipping the flag in the inspector mid-state still compares against a start point taken in the right clock.

Edge cases. A `cooldownFrameRate` of zero or below would divide by zero or give negative durations, so the helper falls back to frame counting in that case; I document that on the field. `StartAttack` does not call `CounterStart`, but no predicate is read in the attack state; `updateWait` does nothing. So the stale start value there does no harm, in either mode. The comparison stays `>=`, as it is today, so a cooldown of zero still ends on the first check.

Two worked examples. `IdleCooldown` is 90 and the game runs at 144 frames per second. Today idle ends after 90 frames, 0.625 seconds. With the option on and the rate at 60, it ends once `Time.time - counterTime >= 1.5`, after about 216 frames. Now the phase script has set `AimCooldown` to 20 and the game is paused with a time scale of zero for two seconds. Today the aim minimum is long satisfied on resume. With the option on, `Time.time` has not moved, so the remaining aim time is still owed; the threshold check in `updateAim` still applies on top of it.

The summary comment above the cooldowns currently states flatly that counts are in rendered frames. That becomes false when the option is on, so I reword it. It should say the counts are frames, rendered by default or converted at `cooldownFrameRate` when scaled time is chosen. I also give the two new fields short summaries in the same `///` style. No caller has to change. The phase script's int assignments and the test's chained assignment compile and behave exactly as before, because the flag defaults to false.

A test should pin down three things. First, with the flag off, idle still moves to aim after exactly `IdleCooldown` frames. Second, with the flag on and a time scale of zero, no transition happens however many frames pass. Third, with the flag on and `cooldownFrameRate` set to zero, timing reverts to frame counting. A fourth case can check a conversion: a cooldown of 30 at a rate of 60 ends once half a second of scaled time has passed.

@@ -15,7 +15,9 @@
     Animator flameHeadAnim;
 	FlameHead flameHead;
 
+	// Frame and scaled time at which the current state's count began.
 	int counter;
+	float counterTime;
 
 	GameObject Tracker;
 
@@ -31,13 +33,26 @@
 	public float threshold = 0.2f;
 
 	/// <summary>
-	/// Counts are in rendered frames, and APBUIScript lowers them as boss health drops.
+	/// Counts are in frames, and APBUIScript lowers them as boss health drops. By default a frame is
+	/// a rendered frame; with useScaledTimeCooldowns a frame is 1/cooldownFrameRate seconds of
+	/// scaled game time instead.
 	/// </summary>
 	public int IdleCooldown = 90;
 	public int AimCooldown = 90;
 	public int StunCooldown = 90;
 	public int FlameSprayCooldown = 90;
 	public string FlameAttackAnimationName = "FlameSerpentLeap";
+
+	/// <summary>
+	/// When true, cooldowns are measured in scaled game time so the boss keeps the same pace at any
+	/// frame rate and stops counting while Time.timeScale is zero. Off by default.
+	/// </summary>
+	public bool useScaledTimeCooldowns = false;
+	/// <summary>
+	/// Frames per second a cooldown count is converted at when useScaledTimeCooldowns is on.
+	/// A value of zero or less falls back to counting rendered frames.
+	/// </summary>
+	public float cooldownFrameRate = 60f;
 
 	// Use this for initialization
 	void Start () {
@@ -121,26 +136,35 @@
 	void CounterStart()
 	{
 		this.counter = Time.frameCount;
+		this.counterTime = Time.time;
+	}
+
+	//Has the given count elapsed since CounterStart, in rendered frames or in scaled time?
+	bool cooldownElapsed(int cooldown)
+	{
+		if(this.useScaledTimeCooldowns && this.cooldownFrameRate > 0f)
+			return (Time.time - this.counterTime >= cooldown / this.cooldownFrameRate);
+		return (Time.frameCount - this.counter >= cooldown);
 	}
 
 	bool aimCooldownCounter()
 	{
-		return (Time.frameCount - this.counter >= this.AimCooldown);
+		return cooldownElapsed(this.AimCooldown);
 	}
 
 	bool idleCooldownCounter()
 	{
-		return (Time.frameCount - this.counter >= this.IdleCooldown);
+		return cooldownElapsed(this.IdleCooldown);
 	}
 
 	bool stunCooldownCounter()
 	{
-		return (Time.frameCount - this.counter >= this.StunCooldown);
+		return cooldownElapsed(this.StunCooldown);
 	}
 
 	bool flameSprayCooldownCounter()
 	{
-		return (Time.frameCount - this.counter >= this.FlameSprayCooldown);
+		return cooldownElapsed(this.FlameSprayCooldown);
 	}
 
 	void idleMove()
